The bus fixture's start-up and teardown are fragile. If any step of start-up fails, for example the state service bus cannot start or the data file cannot be loaded, the buses that already started stay connected to the broker with nothing stopping them. Teardown then hits a bus that never started or a state service that was never created. Teardown also stops at the first bus whose stop throws, leaving the others running and the container undisposed. The fixture should stop exactly the buses that started, in reverse order, always dispose the container, and report the original failure.

InitializeAsync runs five steps in a row. It builds the container with Program.BuildContainer and creates the state service bus from AceData.Load(DataFile). It then starts the service bus it resolves from the container, then _stateService, then Client. There is no try around any of it. If the fourth step throws, the service bus is already started and stays running. Its endpoints are bound to queues on the local broker and keep consuming. Nothing in InitializeAsync stops it, and the container that owns it is never disposed.

DisposeAsync has the opposite problem. It assumes all three buses started and both fields are set. It calls Client.StopAsync, then _stateService.StopAsync, then stops the service bus and disposes the container, with no protection between the steps. xUnit probably still calls DisposeAsync on a collection fixture whose InitializeAsync threw. In that case the current code stops a client bus that never started. If CreateBus or AceData.Load was what failed, it then dereferences a null _stateService. That NullReferenceException hides the real start-up error, and the service bus is still never stopped.

Take one concrete case. AceData.Load throws because the data file is malformed. Today _service is built but _stateService stays null and no bus is started. Nothing disposes the container during InitializeAsync. A later DisposeAsync probably calls Client.StopAsync on an unstarted bus and then fails on _stateService with a NullReferenceException, and the container is never disposed. In a second case, all three buses start but Client.StopAsync throws during teardown. Then the state service and the service bus both keep running, and _service.DisposeAsync never runs.

The repair that fits this fixture is to record which buses actually finished starting. I want a stack of IBusControl that each successful start pushes onto. Starts happen in order, so popping the stack gives the reverse order the header comment already promises, with the client first, then the state service, then the service. It also covers every partial start without separate flags per bus. Three booleans would work too. But the stop order would then be spelled out by hand in two places, and it could drift from the start order.

One teardown routine serves both paths. It pops and stops each started bus, catches what each stop throws and keeps going. Then it disposes the container if one was built, catching that failure too, and sets _service to null. It returns the collected exceptions instead of throwing. That lets InitializeAsync call it from its catch block, throw away the cleanup errors and rethrow the original exception with `throw;`, so the real cause of the failed start-up is what a test run reports. DisposeAsync calls the same routine and throws an AggregateException holding the collected failures, if there are any. That way a broken stop is still visible, but it no longer stops the rest of the cleanup.

The routine empties the stack and clears _service, so calling it twice is harmless. This matters because InitializeAsync cleans up after itself and DisposeAsync probably runs afterwards anyway. The second call finds an empty stack and a null container and returns no errors, so the original start-up exception stays the only one reported. In the malformed-data example above, the new code disposes the container inside InitializeAsync and rethrows the load error, and the later DisposeAsync does nothing. In the failing Client.StopAsync example, the state service and the service bus are still stopped and the container is disposed. DisposeAsync then throws an AggregateException with one inner exception.

I keep the order of the original steps: build the container, create the state service bus, then start the service, the state service and the client. The only difference on a clean run is that each start also pushes onto the stack. Tests that use RequestAsync, Client.ConnectReceiveEndpoint, Client.Publish or User see the same buses, started in the same order, so nothing they rely on changes. I also keep the name StartAsync for the small helper. It is private, takes the bus as an argument and does not clash with anything callers use.

One edge case is left alone on purpose. If a bus's own StartAsync throws, it is not pushed, so the teardown does not stop it. MassTransit probably cleans up a failed start itself, and calling StopAsync on a bus in an unknown state could add a second, misleading error. So I only stop what reported a successful start. Another edge case is an exception from Program.BuildContainer itself. Then _service stays null, nothing is on the stack, and the teardown does nothing before the original exception is rethrown.

The header comment now says something false. It says DisposeAsync "stops them in the reverse order before disposing the container", which suggests all three are always stopped and that a failure anywhere stops the sequence. I rewrite that sentence to describe the rollback in InitializeAsync, stopping only the buses that started, carrying on past a failed stop, and reporting failures together. I also need the System.Collections.Generic import for Stack and List.

A test for this would want a bus whose start fails, for example the state service pointed at a broker that refuses the connection. It should check that InitializeAsync rethrows that failure, not a NullReferenceException, and that the service bus is stopped afterwards. A second check is that calling DisposeAsync after the failed start completes without throwing. The shared collection fixture cannot easily be made to fail. So this is best pinned down in a separate test that builds its own fixture instance against an unreachable host. Doing that probably needs a way to pass the host in, which is a separate change and not part of this one.

@@ -2,12 +2,15 @@
  * Starts three buses against a RabbitMQ broker on localhost: the access service from the container
  * that Program.BuildContainer builds, the state service from StateService.Program, and a plain
  * client bus. The service and the state service both load the same ace-data.json from the test
- * output folder. InitializeAsync starts the service, then the state service, then the client, and
- * DisposeAsync stops them in the reverse order before disposing the container. Tests send requests
+ * output folder. InitializeAsync starts the service, then the state service, then the client; if a
+ * step fails it stops the buses that already started and disposes the container before rethrowing.
+ * DisposeAsync stops only the buses that started, in the reverse order, keeps going when a stop
+ * fails, then disposes the container and reports the failures together. Tests send requests
  * through RequestAsync and build users with User. BusCollection makes xUnit share one fixture
  * across every class marked [Collection("bus")].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -33,23 +36,82 @@
         private IContainer _service;
         private IBusControl _stateService;
 
+        /// <summary>
+        /// The buses that finished starting, the latest on top, so teardown stops exactly those
+        /// and in the reverse order.
+        /// </summary>
+        private readonly Stack<IBusControl> _started = new Stack<IBusControl>();
+
         public IBusControl Client { get; } = Bus.Factory.CreateUsingRabbitMq(cfg => cfg.Host("localhost"));
 
         public async Task InitializeAsync()
         {
-            _service = Program.BuildContainer("localhost", DataFile);
-            _stateService = StateService.Program.CreateBus("localhost", AceData.Load(DataFile));
-            await _service.Resolve<IBusControl>().StartAsync();
-            await _stateService.StartAsync();
-            await Client.StartAsync();
+            try
+            {
+                _service = Program.BuildContainer("localhost", DataFile);
+                _stateService = StateService.Program.CreateBus("localhost", AceData.Load(DataFile));
+                await StartAsync(_service.Resolve<IBusControl>());
+                await StartAsync(_stateService);
+                await StartAsync(Client);
+            }
+            catch
+            {
+                // Leave no started bus consuming on the broker; the start-up failure is what
+                // gets reported, not whatever the cleanup runs into.
+                await TearDownAsync();
+                throw;
+            }
         }
 
         public async Task DisposeAsync()
         {
-            await Client.StopAsync();
-            await _stateService.StopAsync();
-            await _service.Resolve<IBusControl>().StopAsync();
-            await _service.DisposeAsync();
+            var errors = await TearDownAsync();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Stopping the fixture's buses failed.", errors);
+            }
+        }
+
+        private async Task StartAsync(IBusControl bus)
+        {
+            await bus.StartAsync();
+            _started.Push(bus);
+        }
+
+        /// <summary>
+        /// Stops every started bus, latest first, then disposes the container. A failure does not
+        /// skip the rest; the failures come back to the caller. A second call does nothing.
+        /// </summary>
+        private async Task<List<Exception>> TearDownAsync()
+        {
+            var errors = new List<Exception>();
+            while (_started.Count > 0)
+            {
+                try
+                {
+                    await _started.Pop().StopAsync();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (_service != null)
+            {
+                try
+                {
+                    await _service.DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+
+                _service = null;
+            }
+
+            return errors;
         }
 
         /// <summary>
